The option chips under the hotspot image only work if the parent binds the per-option click callback. If a parent binds only the selection-changed callback, clicking a chip does nothing, while clicking the image still changes the selection. The component should work as a complete selection control with just the selection callback. A chip click should then produce the new selection set, following the single- or multi-select rules, and report it the same way image clicks do. Parents that already handle chip clicks themselves must keep their current behaviour unchanged.

The component renders an ImageHotspotViewer with the image, hotspots and selection state, and below it a row of MudChip tags, one per entry in Options. It has two output channels. Image clicks go straight to the viewer, which gets OnSelectionChanged and reports the whole new selection. Chip clicks go through HandleOptionClicked. That method returns early for read-only or disabled options and otherwise calls OnOptionClicked.InvokeAsync(option). The comment next to sequence number 12 states the contract: "The parent handles both."

The gap comes from that split. If a parent binds only OnSelectionChanged, which looks like the natural thing to bind for a selection control, then OnOptionClicked is a default EventCallback. InvokeAsync on a default callback completes without doing anything, so every chip looks enabled and clickable but changes nothing. Meanwhile the image above works. The chips also ignore IsMultiSelect entirely. The component has all the information to decide the next selection (SelectedIds, DisabledIds, IsMultiSelect, Options) and hands none of it to its own chips.

Take a concrete case. Options is ["A", "B", "C"], SelectedIds is ["C"], IsMultiSelect is true, and only OnSelectionChanged is bound. Clicking the "A" chip today passes the guard, calls the unbound OnOptionClicked, and nothing reaches the parent. "C" stays the only highlighted chip. What I want is for OnSelectionChanged to receive ["A", "C"]. The parent then re-renders with that SelectedIds, and both chips and both hotspots light up.

Compatibility is the constraint that shapes everything. The known caller opens ImageHotspotWithOptions from the iPad select question, and it probably binds OnOptionClicked and runs its own toggling logic there. If I always computed a selection and raised OnSelectionChanged on chip clicks, that parent would handle the same click twice: once as an option and once as a selection. So the new behaviour is strictly a fallback. When OnOptionClicked.HasDelegate is true, HandleOptionClicked does exactly what it does now and returns. Only when it is false does the component compute and report the selection itself. When neither callback is bound, the click is still a no-op, as it is today.

I considered always raising OnSelectionChanged and dropping OnOptionClicked, and rejected it. That breaks parents that depend on the single-option callback and removes a public parameter, so the HasDelegate branch is the right seam.

The selection rules go into a separate private method, so HandleOptionClicked stays a small dispatcher and the rules can be read on their own. In single-select mode, clicking the option that is already selected clears the selection, and clicking any other option replaces the selection with just that option. The result is either an empty list or a one-element list. This also repairs an inconsistent SelectedIds holding several entries in single-select mode, which is what a single-select click should do anyway. In multi-select mode the clicked option is toggled. Every occurrence of it is removed if it was present, so a SelectedIds with the same id twice does not leave a stray copy. If it was absent, it is added.

The method must never mutate SelectedIds. That list belongs to the parent and is passed by reference, and changing it in place would alter the parent's state behind its back before it decides anything. So the method always builds a new list, starting from an empty one when SelectedIds is null.

Ordering needs a decision in multi-select mode. A plain toggle appends the new option at the end, so the reported list would reflect click order. In the example that gives ["C", "A"]. I reorder the result so ids that are chips follow the order of Options, which yields ["A", "C"]. Ids in SelectedIds that are not chips keep their relative order and stay in front. Those are most likely hotspot ids without a matching option, so they are kept, not dropped. Dropping them would silently deselect hotspots the chip row knows nothing about. Options has no duplicates, because SetKey already requires that, so the reordering cannot double up an entry.

The guard at the top of HandleOptionClicked stays where it is and applies to both paths. Read-only mode or a disabled clicked option still ends the click before any callback. Disabled options that are already selected are left alone by the multi-select toggle, because it only touches the clicked option. In single-select mode, choosing a different option replaces the whole selection, including a selected disabled one. That matches how a radio group behaves, and I note it here so a test can pin it down.

A second single-select example: SelectedIds is ["B"] and IsMultiSelect is false. Clicking "B" today does nothing for a parent without OnOptionClicked. Afterwards OnSelectionChanged receives an empty list. Clicking "A" in the same state sends ["A"].

Rendering does not change. The chip markup, sequence numbers, keys, colours and disabled flags stay exactly as they are, so this cannot disturb the diff behaviour the BuildRenderTree comment warns about. The comment about the parent handling both callbacks becomes false, so it is rewritten to describe the fallback. The parameter summaries for OnOptionClicked and OnSelectionChanged, and the class summary, gain a sentence saying that chip clicks use OnSelectionChanged when OnOptionClicked is unbound. The summary on HandleOptionClicked is updated the same way. System.Linq is needed for Where, Concat and ToList. The file already uses Task and List without explicit usings, so implicit usings are probably on and no import is required.

Tests should cover several cases. With OnOptionClicked bound, a chip click invokes it with the option text and never invokes OnSelectionChanged. With only OnSelectionChanged bound in multi-select mode, ["C"] plus a click on "A" yields ["A", "C"], and a second click on "C" yields ["A"]. In single-select mode the toggle-off and replace cases above should hold. Read-only mode and options in DisabledIds should raise nothing. A selected id outside Options should survive a multi-select toggle, placed before the chip ids. Finally, the SelectedIds instance passed in should be unchanged after the click.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 图片热点 + 选项列表：上方为 ImageHotspotViewer，下方把全部选项显示为可点击的标签，
 /// 已选项高亮，禁用项不可点（用于 image_hotspot_is_show_options 的选择题）。
+/// 未绑定 OnOptionClicked 时，点击标签按单选/多选规则算出新的选中集合，经 OnSelectionChanged 回调。
 /// </summary>
 public class ImageHotspotWithOptions : ComponentBase
 {
@@ -27,10 +28,13 @@
     [Parameter] public bool IsMultiSelect { get; set; }
     [Parameter] public bool IsReadOnly { get; set; }
 
-    /// <summary>点击下方选项时回调（参数为选项文字）</summary>
+    /// <summary>
+    /// 点击下方选项时回调（参数为选项文字）。绑定后由父组件自行决定选中逻辑；
+    /// 未绑定时改由 OnSelectionChanged 报告点击后的新选中集合。
+    /// </summary>
     [Parameter] public EventCallback<string> OnOptionClicked { get; set; }
 
-    /// <summary>点击图片热点后的新选中集合</summary>
+    /// <summary>点击图片热点后的新选中集合；未绑定 OnOptionClicked 时也用于点击下方选项</summary>
     [Parameter] public EventCallback<List<string>> OnSelectionChanged { get; set; }
 
     /// <summary>
@@ -53,8 +57,9 @@
         __builder.AddComponentParameter(9, "DisabledIds", DisabledIds);
         __builder.AddComponentParameter(10, "IsMultiSelect", IsMultiSelect);
         __builder.AddComponentParameter(11, "IsReadOnly", IsReadOnly);
-        // Image clicks report the whole new selection through OnSelectionChanged, while chip
-        // clicks report one option through OnOptionClicked. The parent handles both.
+        // Image clicks report the whole new selection through OnSelectionChanged. Chip clicks go to
+        // OnOptionClicked when the parent binds it; otherwise the chips work out the new selection
+        // themselves and report it through OnSelectionChanged as well.
         __builder.AddComponentParameter(12, "OnSelectionChanged", OnSelectionChanged);
         __builder.CloseComponent();
 
@@ -104,7 +109,7 @@
     }
 
     /// <summary>
-    /// 选项点击：交给 OnOptionClicked
+    /// 选项点击：绑定了 OnOptionClicked 时交给它；否则算出新的选中集合并交给 OnSelectionChanged
     /// </summary>
     private async Task HandleOptionClicked(string option)
     {
@@ -112,7 +117,54 @@
         // since the chip was rendered.
         if (IsReadOnly || DisabledIds?.Contains(option) == true) return;
 
-        await OnOptionClicked.InvokeAsync(option);
+        // A parent that handles single option clicks keeps full control; nothing else is raised.
+        if (OnOptionClicked.HasDelegate)
+        {
+            await OnOptionClicked.InvokeAsync(option);
+            return;
+        }
+
+        // Without an OnOptionClicked handler the chip row behaves like the image: it reports the
+        // whole new selection. With neither callback bound the click stays a no-op.
+        if (!OnSelectionChanged.HasDelegate) return;
+
+        await OnSelectionChanged.InvokeAsync(BuildSelectionAfterClick(option));
+    }
+
+    /// <summary>
+    /// Works out the selection that results from clicking one chip. SelectedIds belongs to the
+    /// parent and is never changed in place; a new list is always returned.
+    /// </summary>
+    private List<string> BuildSelectionAfterClick(string option)
+    {
+        var current = SelectedIds ?? new List<string>();
+        var wasSelected = current.Contains(option);
+
+        if (!IsMultiSelect)
+        {
+            // Single select: clicking the selected option clears the selection, any other option
+            // replaces it, like a radio group.
+            return wasSelected ? new List<string>() : new List<string> { option };
+        }
+
+        // Multi select: toggle the clicked option. Every copy is removed so a duplicated id does
+        // not leave a stray entry behind.
+        var next = current.Where(id => id != option).ToList();
+        if (!wasSelected)
+        {
+            next.Add(option);
+        }
+
+        // Report chips in the order of Options, not in click order. Ids that are not options (for
+        // example hotspots without a chip) are kept in front, in their original order.
+        if (Options is { Count: > 0 })
+        {
+            next = next.Where(id => !Options.Contains(id))
+                .Concat(Options.Where(next.Contains))
+                .ToList();
+        }
+
+        return next;
     }
 
     /// <summary>
